The grid pick list can only be used with the mouse. With many entries the user has to scroll and read through all of them, and typing does nothing.

Let the user type while the list is open to narrow it to entries containing that text, ignoring case. The typed text should be visible, along with a hint when nothing matches. Backspace shortens it, Enter picks the first match, and Escape clears it, or closes the list if nothing is typed. Each opening starts with the full list. Whenever the typed text changes, ItemsIndex returns to -1. Mouse picking and the callers' list stay as they are.

The form is a pick list driven by the mouse alone. Read clears the list box and adds one row for every string in list, and the only way a value reaches the text box is ItemsMouseUp, which copies the label of the row at ItemsIndex. Nothing in the constructor asks for key input, so a user who knows the name still has to hunt for it by eye.

The need grows with the length of the list. The picking form fills list with file names stripped of their extension, so its size follows whatever is in a folder. A handful of entries is fine with a mouse; a long folder is not, and typing a few letters of the name is the natural shortcut.

I consider arrow-key navigation first, since ItemsIndex looks like a ready-made cursor. The trouble is that a cursor moved by keys can run past the visible part of the list, so it also needs scrolling to follow it. Narrowing the rows avoids that: the matches collect at the top, and the first of them is the obvious one for Enter to take. It also helps mouse users, who end up with fewer rows to aim at.

The filtering belongs in Read, because that is where the rows are built. I keep the typed text in a private filterText that starts empty, and Read selects the matching strings with FindAll before creating rows. The public list is never modified, so a caller that fills it and shows the form sees the same data afterwards. With an empty filter every string matches, order and duplicates included, so a direct call to Read on a fresh form gives the rows it gives today.

Matching is a case-insensitive substring test using OrdinalIgnoreCase. A prefix test would be stricter, but names often share a beginning and differ later, so containing the text is more useful. The empty filter returns true before the string is looked at, and a null entry simply fails to match once something is typed instead of throwing.

The user also has to see what has been typed, otherwise a stray key makes entries vanish without explanation. Writing the filter into txt would be wrong, because that box holds the real value and would be left with half a name if the user gave up. I put a caption row at the top of the list box, only while a filter is set. It gets no mouse handlers, so clicking it picks nothing, and it adds a no-match hint when the count is zero.

That caption occupies position 0, so I have to check the row numbering. The comment in Read says rows for {"A","B"} are named "0" and "1", and the summary at the top says hovering records that position in ItemsIndex. Because the caption is added before the matches, they start at 1, and the position still addresses the right item in Items. The comment needs to say so.

Take list as {"A4","B5","a6"} and the user typing a. Under the present lines nothing happens: three rows stay at positions 0, 1 and 2. Under the new lines filterText becomes "a", and the list box holds the caption 筛选：a, then A4 at 1 and a6 at 2. Enter calls PickRow(1), so the text box receives A4 and the form hides. If the user types z instead, only 筛选：z（无匹配） remains, Items.Count is 1, and Enter leaves the text box alone.

A stale ItemsIndex is the sharpest edge. ItemsMouseUp trusts it whenever it is above -1, and its documentation says Read does not reset it. Suppose the list is {"A1","A2"}, the filter is a, and the pointer last entered A2, so ItemsIndex is 2. Going back to the unfiltered view leaves two rows, where 2 is out of range. I therefore set ItemsIndex to -1 whenever the filter text really changes. A click before the pointer enters a row again then does nothing, which is better than picking the wrong entry.

I do not reset it inside Read itself. Reopening without ever typing should behave exactly as it does now, and the field is public, so its value should shift only where the new feature requires it. ApplyFilter compares the old and new text, resets the index on a difference, and then always calls Read. VisibleChanged can use the same method with an empty string: it still rebuilds on every showing, and a filter left over from last time disappears.

Keys arrive through an OnKeyPress override, with KeyPreview switched on in the constructor so the form receives characters even if the list box has focus. Working with characters rather than key codes means the keyboard layout and Shift are already applied. Control characters other than Enter, Escape and Backspace are passed over, so a Ctrl combination does not put junk in the filter. The base method runs first, and a key already marked as handled is left alone. Text composed through an input method probably arrives the same way, but that still has to be checked on a real machine.

Enter with an empty filter deliberately does nothing. If the form is ever opened by a key press, a trailing Enter must not choose the first entry on its own. Escape has two steps: it clears a filter if there is one, otherwise it hides the form without touching the text box. Backspace on an empty filter is harmless.

Both ways of picking should end identically, so I move the body of ItemsMouseUp into PickRow, which takes the position. The mouse handler keeps its check that ItemsIndex is above -1 and passes that value on, so it copies the same label, lays out the list and hides the form as before. Using sender instead would also work in the simple case, but it could differ when a button is pressed on one row and released over another, and there is no reason to alter that here.

A test should fill list with the three names above, show the form, send a, and expect three items with A4 and a6 after the caption, then send Enter and expect A4 in the text box. Others should pin down that z followed by Enter leaves the text unchanged, that Escape first restores all three rows and then hides the form, that reopening after a filtered pick shows the full list, and that ItemsIndex is -1 after a key changes the filter. An ordinary hover and click with nothing typed should keep its own check, since that is the path users rely on now.

@@ -1,9 +1,12 @@
 /*
  * A drop-down pick list. It fills a DSkin list box from the public list of strings and writes the
  * chosen entry into the text box passed to the constructor. Callers fill list and then show the
- * form, and VisibleChanged calls Read, which rebuilds one row per string and stores each row's
- * position in the row's Name. Hovering a row records that position in ItemsIndex and colours the
- * row, and a mouse-up copies that row's label text into the text box and hides the form. Losing
+ * form, and VisibleChanged calls Read, which rebuilds one row per string that contains the typed
+ * filter and stores each row's position in the row's Name. Hovering a row records that position in
+ * ItemsIndex and colours the row, and a mouse-up copies that row's label text into the text box and
+ * hides the form. Typing while the form is active narrows the rows: a caption row on top shows the
+ * filter, Backspace shortens it, Enter takes the first match, and Escape clears it or, when it is
+ * already empty, hides the form. Every showing starts unfiltered. Losing
  * activation hides the form and reactivates the owning form, and closing it forces a garbage
  * collection and trims the working set.
  */
@@ -42,19 +45,28 @@
         #endregion
         #region...
         /// <summary>
-        /// Strings to show; the rows are rebuilt from this list each time the form becomes visible,
-        /// so callers change it before showing the form.
+        /// Strings to show; the rows are rebuilt from this list each time the form becomes visible
+        /// or the filter changes, so callers change it before showing the form. Filtering never
+        /// modifies it.
         /// </summary>
         public List<string> list = new List<string>();
         /// <summary>
         /// Position of the row last entered by the mouse; it stays -1 until the first MouseEnter,
-        /// so a mouse-up before any hover changes nothing, and Read does not reset it.
+        /// so a mouse-up before any hover changes nothing. Read does not reset it, but a change of
+        /// the filter does, because the rows then move to other positions.
         /// </summary>
         public int ItemsIndex = -1;
+        /// <summary>
+        /// Text typed since the form was shown; only strings containing it get a row, and while it
+        /// is empty every string does.
+        /// </summary>
+        private string filterText = string.Empty;
         #endregion
         public FrmGrids(Form_NaHuoDan formNahuodan, DSkinTextBox txtBox1)
         {
             InitializeComponent();
+            // Lets OnKeyPress see typed characters even when the list box has the focus.
+            this.KeyPreview = true;
             frm = formNahuodan;
             txt = txtBox1;
         }
@@ -64,9 +76,12 @@
         {
             //物理刷新listbox控件
             dSkinListBox1.Items.Clear();
+            List<string> matches = list.FindAll(MatchesFilter);
+            // The caption row takes position 0, so it has to be added before the matches.
+            if (filterText.Length > 0) dSkinListBox1.Items.Add(AddFilterRow(matches.Count));
             // Rows are created in list order, duplicates included; with list {"A","B"} the rows
-            // get Names "0" and "1".
-            foreach (var nic in list)
+            // get Names "0" and "1", or "1" and "2" below the caption row when both match a filter.
+            foreach (var nic in matches)
             {
                 //添加显示留言
                 dSkinListBox1.Items.Add(AddChatItems(nic));
@@ -101,15 +116,17 @@
         //鼠标抬起选择当前文本
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
-            if (ItemsIndex > -1)
-            {
-                // Takes the text from the first child of the row at ItemsIndex, which AddChatItems
-                // made the label, rather than from sender.
-                txt.Text = ((DuiLabel)dSkinListBox1.Items[ItemsIndex].Controls[0]).Text;
-
-                dSkinListBox1.LayoutContent();
-                this.Hide();
-            }
+            // Uses the row at ItemsIndex rather than sender.
+            if (ItemsIndex > -1) PickRow(ItemsIndex);
+        }
+        //将指定行的文本写入文本框并隐藏窗体
+        private void PickRow(int index)
+        {
+            // Takes the text from the first child of the row, which AddChatItems made the label.
+            txt.Text = ((DuiLabel)dSkinListBox1.Items[index].Controls[0]).Text;
+
+            dSkinListBox1.LayoutContent();
+            this.Hide();
         }
         //鼠标进入时高亮当前项
         private void ItemsMouseEnter(object sender, EventArgs e)
@@ -135,6 +152,69 @@
                 ((DuiBaseControl)sender).BackColor = Color.Transparent;
                 dSkinListBox1.LayoutContent();//刷新之后
             }
+        }
+        //筛选提示行
+        private DuiBaseControl AddFilterRow(int matchCount)
+        {
+            string caption = matchCount > 0 ? $"筛选：{filterText}" : $"筛选：{filterText}（无匹配）";
+            DuiLabel captionLabel = DuiBaseControlClass.AddDuiLabel(caption, DuiBaseControlClass.Msgfont, new Size(this.Width - 5, 20), new Point(5, 8));
+            // No mouse handlers here, so the caption can be neither highlighted nor picked.
+            DuiBaseControl filter_item = new DuiBaseControl()
+            {
+                BackColor = Color.FromArgb(10, 0, 0, 0),
+                Width = dSkinListBox1.Width - 12,
+                Height = 32
+            };
+            filter_item.Controls.Add(captionLabel);
+            filter_item.Visible = true;
+            return filter_item;
+        }
+        //判断文本是否符合筛选条件（不区分大小写）
+        private bool MatchesFilter(string nic)
+        {
+            if (filterText.Length == 0) return true;
+            return nic != null && nic.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        //应用筛选文本并重建列表
+        private void ApplyFilter(string text)
+        {
+            if (text != filterText)
+            {
+                filterText = text;
+                // The old position may now belong to another row or to none.
+                ItemsIndex = -1;
+            }
+            Read();
+        }
+        //键盘输入筛选列表
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled) return;
+
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Position 0 is the caption row while a filter is set, so the first match is at 1.
+                if (filterText.Length > 0 && dSkinListBox1.Items.Count > 1) PickRow(1);
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                if (filterText.Length > 0) ApplyFilter(string.Empty);
+                else this.Hide();
+            }
+            else if (e.KeyChar == (char)Keys.Back)
+            {
+                if (filterText.Length > 0) ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
         //滚动条鼠标进入效果
         private void InnerScrollBarMouseEnter(object sender, DuiMouseEventArgs e)
@@ -180,9 +260,9 @@
         //可见性改变
         private void FrmExpress_VisibleChanged(object sender, EventArgs e)
         {
-            // Rows are rebuilt only on becoming visible, so changes to list appear on the next
-            // show.
-            if (this.Visible) Read();
+            // Every showing starts with an empty filter and rebuilds the rows, so changes to list
+            // appear on the next show.
+            if (this.Visible) ApplyFilter(string.Empty);
         }
 
 
